The left-hand list of wizard steps is hard to follow in longer wizards. An entry wider than the list is cut off at the edge, a step far down the list can be current while its entry is out of sight, and nothing sets steps already passed apart from those still to come. Every page change that brings a list also throws away the position the user had scrolled to.

Long entries should be readable in full over several lines, the current entry should always be in view, and entries above it should carry a tick. The bold marked current entry stays.

The left-hand list is the user's only map of the wizard, and today it is drawn as simply as it can be. Each entry gets a fixed row of 20 pixels, and the handler draws one string into it: "> " and the text in bold for the current step, three spaces and the text in the regular font for every other. That works for a handful of short names and stops working when names or lists grow.

The first weakness is width. The list is 170 pixels wide, and the draw call passes only Left and VerticalCenter. Without a word-break flag the text stays on one line, and without an ellipsis flag nothing tells the user that some of it is missing. Bold text is wider, so an entry that just fits while it waits its turn can lose its end exactly when it becomes the current one.

The second weakness is position. Whenever a list comes along with a page, the items are cleared and added again, which puts the list back at its top. Nothing afterwards looks at where the current entry lies. The user may scroll down by hand, but the next page with a list undoes that.

The third is meaning. An entry above the current one looks the same as one below it. The user can work out the difference from the order, but a list of steps ought to say it outright, and a tick is the sign people expect there.

For the width I want wrapping rather than a wider list or a tooltip. A wider list takes room from the page and only moves the limit. A tooltip needs the mouse and hides the name until it is asked for. The list is owner-drawn already, so going from OwnerDrawFixed to OwnerDrawVariable with a measuring handler is the natural step. ItemHeight stays at 20 and becomes the least height of a row, so short names keep the row they have now.

Measuring has two traps. A row is measured when its item goes into the list, not when the current step changes, so I always measure in bold; otherwise a name could need another line once it becomes current. The room for text also shrinks when the scroll bar appears, which may happen after the first rows are measured. I therefore leave out the scroll bar's width every time and draw into the same width. With two-pixel borders and a 17-pixel scroll bar, 170 less 4, 17 and the 18-pixel marker column leaves 131 pixels for text.

In numbers, take a font whose lines are 13 pixels high. A name that fits gives 13 plus 3 above and 3 below, 19 in all, and the minimum lifts it to 20. A name that needs two lines gives 26 plus 6, so its row is 32 pixels. Today that name also gets 20 pixels and a single line, with the end cut off. I cap the height at 255, the most a list box takes for one item. A single word too wide for the column cannot wrap, so the drawing asks for a word ellipsis, which at least shows that something is missing.

Vertical centring has to go from the text, because GDI honours it only for single-line text. Starting three pixels below the top of the row puts a 13-pixel line practically where centring puts it in a 20-pixel row. The marker gets its own column, so the second line of a wrapped name starts under the first and not under the marker.

For the tick I use ControlPaint's menu check mark instead of a character, since a check character depends on the font having it. It takes the item's own foreground and background colours, so it follows the system's colours like the text does. Which entries get it follows from the place of the current entry: everything above that place. With One, Two and Three and Two current, the list now reads three spaces and One, a marked bold Two, three spaces and Three. Afterwards One has a tick, Two is marked and bold, and Three is plain. Going back to One takes the tick away again, which is right, because the user is about to pass that step once more.

I considered remembering visited steps instead, but then the list would need a history that has to agree with Back and with lists that change along the way. The position needs no memory. It also has a clear answer for a step that has no entry in the list: no place is found, nothing is marked or ticked, and the list does not scroll. Today such a step marks nothing either. If the same text occurs twice, both are still drawn as current, as the comparison in the handler does now, and the first of them decides which entries are ticked.

Scrolling should disturb the user as little as possible. I ask the list for the rectangles of the entries just above and just below the current one, and only when either sticks out do I move the entry above to the top. A list that fits never moves. Take 30 entries of 20 pixels in a list 400 pixels tall, with the entry at index 24 current. Its top lies at 480, so today, after the refill, it is out of sight. Under the new behaviour the lower neighbour ends at 520, beyond 400, so the list is asked to put index 23 on top. The list box stops at the end of its range, and the current entry is in view.

That alone would still jump on every page if the items were rebuilt each time. So the list is refilled only when the entries that arrive differ from those it holds in number, content or order. A null list leaves the items alone, as it does now, but the current place is looked up afresh in either case. When a refill is needed, BeginUpdate and EndUpdate keep the half-filled list from being painted.

For callers little changes. The items remain the very objects handed over, with no marker or tick worked into them, so anything that reads them finds the same entries in the same order. The engine probably sends the same list with most pages, in which case the refill mostly falls away; if it sends a different one each time, the result is right all the same, only without the saved scroll position.

The tests already show pages with the entries One and Two through ShowPage, and that is a good base. I would pin down that the items stay equal to the list passed when it is sent twice, that a long list scrolls until the current entry's rectangle lies within the client area, that a short list keeps its first entry on top, and that a name of many words gets a row higher than 20 while One stays at 20 with the default font. A changed list of the same length deserves a case too, since a comparison of counts alone would miss it. The tick itself is best checked by eye.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The wizard window the engine shows its GUI steps in: the solution's title, the
-	/// left-hand list of steps, the page with its title and subtitle, a status line and
+	/// left-hand list of steps (the current one marked, the ones above it ticked), the page
+	/// with its title and subtitle, a status line and
 	/// Help/Back/Next/Cancel. The engine thread waits while a page is shown, so the window
 	/// runs on its own STA thread; calls from other threads are marshalled to it.
 	/// </summary>
@@ -20,11 +21,22 @@
 		private delegate enumMSGResults ShowMessageHandler(object objOwner, string strMsg, string strCaption,
 			enumMSGFLAGS flags, enumMSGDEFAULTBTN defBtn, enumMSGICON icon, string strHelpLink, object objExtra);
 
+		// The left-hand list, in pixels: the column the marker stands in, the space above and
+		// below an entry's text and the most a list box takes as the height of one item.
+		private const int LHS_MARK_WIDTH = 18;
+		private const int LHS_TEXT_PADDING = 3;
+		private const int LHS_MAX_ITEM_HEIGHT = 255;
+		// Entries are measured and drawn with the same flags, so both break the lines alike.
+		private const TextFormatFlags LHS_TEXT_FLAGS = TextFormatFlags.Left | TextFormatFlags.Top |
+			TextFormatFlags.WordBreak;
+
 		private IContextInfo m_objCtxt;
 		private IStep m_objCurrStep;
 		private WizardPage m_objCurrPage;
 		private WizardPage m_objFirstPage;
 		private string m_strCurrLHSEntry;
+		// Where the current entry stands in the left-hand list, -1 when it is not there.
+		private int m_iCurrLHS = -1;
 		private string m_strHelpFile;
 		private string m_strHelpID;
 		private bool m_bFinished;
@@ -76,9 +88,11 @@
 			m_lstLHS.Dock = DockStyle.Left;
 			m_lstLHS.Width = 170;
 			m_lstLHS.IntegralHeight = false;
+			// The least height of an entry; one that wraps gets more when it is measured.
 			m_lstLHS.ItemHeight = 20;
 			m_lstLHS.SelectionMode = SelectionMode.None;
-			m_lstLHS.DrawMode = DrawMode.OwnerDrawFixed;
+			m_lstLHS.DrawMode = DrawMode.OwnerDrawVariable;
+			m_lstLHS.MeasureItem += new MeasureItemEventHandler(OnMeasureLHSItem);
 			m_lstLHS.DrawItem += new DrawItemEventHandler(OnDrawLHSItem);
 
 			m_pnlPage.Dock = DockStyle.Fill;
@@ -219,11 +233,16 @@
 			}
 			m_btnHelp.Enabled = !string.IsNullOrEmpty(m_strHelpFile);
 
-			if(arrLHSPanel != null)
-			{
+			// Filling the list scrolls it back to the top, so the same entries are left alone.
+			if(arrLHSPanel != null && !IsLHSShown(arrLHSPanel))
+			{
+				m_lstLHS.BeginUpdate();
 				m_lstLHS.Items.Clear();
 				m_lstLHS.Items.AddRange(arrLHSPanel.ToArray());
-			}
+				m_lstLHS.EndUpdate();
+			}
+			m_iCurrLHS = FindLHSEntry(m_strCurrLHSEntry);
+			ScrollToCurrLHSEntry();
 			m_lstLHS.Invalidate();
 		}
 
@@ -236,7 +255,88 @@
 			return row[strCol].ToString();
 		}
 
-		/// <summary>The current step's entry is drawn bold with a marker.</summary>
+		/// <summary>
+		/// Whether the left-hand list holds just these entries, in this order.
+		/// </summary>
+		private bool IsLHSShown(ArrayList arrLHSPanel)
+		{
+			if(arrLHSPanel.Count != m_lstLHS.Items.Count)
+			{
+				return false;
+			}
+			for(int i = 0; i < arrLHSPanel.Count; i++)
+			{
+				if(!m_lstLHS.Items[i].Equals(arrLHSPanel[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first place of the entry in the left-hand list, -1 when it is not there.
+		/// </summary>
+		private int FindLHSEntry(string strEntry)
+		{
+			for(int i = 0; i < m_lstLHS.Items.Count; i++)
+			{
+				if(m_lstLHS.Items[i].ToString() == strEntry)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scrolls the left-hand list when the current entry or a neighbour of it is out of
+		/// view; otherwise the list stays where the user has it.
+		/// </summary>
+		private void ScrollToCurrLHSEntry()
+		{
+			if(m_iCurrLHS < 0)
+			{
+				return;
+			}
+			int iAbove = Math.Max(m_iCurrLHS - 1, 0);
+			int iBelow = Math.Min(m_iCurrLHS + 1, m_lstLHS.Items.Count - 1);
+			if(m_lstLHS.GetItemRectangle(iAbove).Top < 0 ||
+				m_lstLHS.GetItemRectangle(iBelow).Bottom > m_lstLHS.ClientSize.Height)
+			{
+				m_lstLHS.TopIndex = iAbove;
+			}
+		}
+
+		/// <summary>
+		/// The width an entry's text wraps at. The scroll bar's room is always left out, so
+		/// the lines stay the same whether it is there or not.
+		/// </summary>
+		private int GetLHSTextWidth()
+		{
+			return m_lstLHS.Width - 2 * SystemInformation.Border3DSize.Width -
+				SystemInformation.VerticalScrollBarWidth - LHS_MARK_WIDTH;
+		}
+
+		/// <summary>
+		/// An entry is measured once but may become the current one later, so it is measured
+		/// in bold.
+		/// </summary>
+		private void OnMeasureLHSItem(object sender, MeasureItemEventArgs e)
+		{
+			using(Font fnt = new Font(m_lstLHS.Font, FontStyle.Bold))
+			{
+				Size szText = TextRenderer.MeasureText(e.Graphics, m_lstLHS.Items[e.Index].ToString(), fnt,
+					new Size(GetLHSTextWidth(), int.MaxValue), LHS_TEXT_FLAGS);
+				int iHeight = Math.Max(e.ItemHeight, szText.Height + 2 * LHS_TEXT_PADDING);
+				e.ItemHeight = Math.Min(iHeight, LHS_MAX_ITEM_HEIGHT);
+			}
+		}
+
+		/// <summary>
+		/// The current step's entry is drawn bold with a marker, the ones above it with a
+		/// tick; the text wraps beside them.
+		/// </summary>
 		private void OnDrawLHSItem(object sender, DrawItemEventArgs e)
 		{
 			if(e.Index < 0)
@@ -248,8 +348,22 @@
 			e.DrawBackground();
 			using(Font fnt = new Font(e.Font, bCurr ? FontStyle.Bold : FontStyle.Regular))
 			{
-				TextRenderer.DrawText(e.Graphics, (bCurr ? "> " : "   ") + strEntry, fnt, e.Bounds,
-					e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+				Rectangle rcMark = new Rectangle(e.Bounds.Left, e.Bounds.Top + LHS_TEXT_PADDING,
+					LHS_MARK_WIDTH, fnt.Height);
+				Rectangle rcText = new Rectangle(rcMark.Right, rcMark.Top, GetLHSTextWidth(),
+					e.Bounds.Height - 2 * LHS_TEXT_PADDING);
+				if(bCurr)
+				{
+					TextRenderer.DrawText(e.Graphics, ">", fnt, rcMark, e.ForeColor,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
+				}
+				else if(e.Index < m_iCurrLHS)
+				{
+					ControlPaint.DrawMenuGlyph(e.Graphics, rcMark, MenuGlyph.Checkmark, e.ForeColor, e.BackColor);
+				}
+				// A single word too wide for the list cannot wrap and ends in an ellipsis.
+				TextRenderer.DrawText(e.Graphics, strEntry, fnt, rcText, e.ForeColor,
+					LHS_TEXT_FLAGS | TextFormatFlags.WordEllipsis);
 			}
 		}
 
